Dimension holds the seven SI exponents, but offers no arithmetic on them. Anyone who needs the dimension of a product, quotient or power has to read the exponents one at a time and rebuild an instance by hand, which is easy to get wrong. It should be possible to multiply and divide dimensions, by method call or with the usual operators, and to raise one to an integer power. A ready-made dimension with all exponents zero and a way to ask whether a dimension is dimensionless are wanted too. Existing parsing, text output and comparison must stay as they are.

A dimension is a vector of integer exponents, one per SI base unit, and its natural algebra is simple: a product of quantities adds the exponents, a quotient subtracts them, and a power multiplies them. The class stores that vector in the private list _factors and hands out single entries through the indexer, but nothing on it performs any of that algebra. The data is there and the operations that give it meaning are missing.

Take force times length as the working example. Force has the exponents 1,1,-2,0,0,0,0 and length has 1,0,0,0,0,0,0. Today the expression force * length does not compile, so a caller has to add force[0] and length[0] to get 2, then 1 and 0 to get 1, and so on for all seven positions, and pass the result to the constructor that takes a sequence. With the new members the same expression gives a dimension with the exponents 2,1,-2,0,0,0,0, which is energy.

The manual route has a trap. The comment on the sequence constructor says that the length is not checked, that too few factors make ToString throw, and that a different count makes Equals false against a parsed dimension. A caller who stops one position early therefore gets an object that looks fine until much later. If the class builds the result itself, always with Anzahl entries, that mistake cannot be made in the first place.

I want named methods as the core, Multiply, Divide and Pow, with the * and / operators as thin wrappers over the first two. The operators read best in a formula, while the methods are easier to find and carry the documentation. I do not want to overload ^ for powers, because in C# it means exclusive or and binds more loosely than multiplication, so an expression mixing the two would silently group the wrong way.

An alternative would be to leave the algebra to callers as a helper working through the indexer. The indexer is enough to write it, but each caller would then need to know the number of positions and the sign rule for division. Those are facts about a dimension, so they belong here. Multiply and Divide differ only in the operation on each pair of exponents, so a private Combine takes that operation and does the walking and the null check once.

Combine walks the positions from zero up to Anzahl instead of zipping the two lists. Zip would stop at the shorter list and quietly return a short dimension, which is the same late failure as before. With indexed access, an operand built from the single factor 1 fails at index 1 with ArgumentOutOfRangeException, right where the bad operand is used. An operand with eight factors contributes its first seven and the result has seven. The constructor comment has to say that short sequences now make these members throw as well.

Exponents are small in practice, but the arithmetic is on int and Pow accepts any int. A wrapped exponent would be a plausible looking wrong answer, so I make the additions, subtractions and multiplications checked, and an overflow raises OverflowException. That differs from GetHashCode, where wrapping is deliberate and harmless, because there the number has no physical meaning.

Dividing a quantity by another of the same kind leads straight to the next need. Length divided by length gives 0,0,0,0,0,0,0, the dimension of a pure number, and Pow(0) gives the same. Callers will want to recognise that result and to have it as a starting value when they accumulate a product, so I provide it as the static Dimensionslos, in keeping with the German names of the index constants beside it. Sharing a single instance is safe provided the exponents cannot be altered after construction. The list is private and readonly and the indexer only has a getter, so outside code has no way to alter them.

IsDimensionless could test that every stored factor is zero, but an empty sequence would then count as dimensionless while not being equal to Dimensionslos. Defining it as equality with Dimensionslos keeps the two answers consistent: a list with the wrong count is not dimensionless, in line with how the constructor comment describes Equals for a different count.

A null operand deserves a clear failure. Combine throws ArgumentNullException for a null other, and each operator checks its left side before calling the method on it, since otherwise the error would be a bare NullReferenceException. The right side needs no second check, because it arrives in Combine as other. All three operations return a plain new Dimension and leave their operands untouched.

For the rest of the program this is purely additive. XmlDataAccess builds dimensions from the Dimension attribute with a comma and writes them back through ToString(','), and UnitConverterRepository reads the Dimension of a quantity. None of that goes through the new members, the stored text keeps its form, and both constructors keep their signatures. Nothing in the repository has to adopt the operators now, though derived quantities there are probably the first place they would be useful.

Tests should pin force times length as 2,1,-2,0,0,0,0, and energy divided by length as force again, since that catches a swapped order in the subtraction. Time raised to -1 should give 0,0,-1,0,0,0,0. Length over length should equal Dimensionslos and report IsDimensionless, while length alone should not. I would also cover a null on either side of each operator, a one-factor operand raising ArgumentOutOfRangeException, and an exponent of int.MaxValue plus one more raising OverflowException.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents the dimension of units and quantities using the 7 SI base units.
+    /// Dimensions can be multiplied, divided and raised to an integer power. Each operation
+    /// returns a new dimension and leaves its operands unchanged.
     /// </summary>
     public class Dimension
     {
@@ -52,6 +54,11 @@
         public const Int32 Lichtstaerke = 6;
 
         /// <summary>
+        /// The dimension of a pure number, with all <see cref="Anzahl"/> exponents zero.
+        /// </summary>
+        public static readonly Dimension Dimensionslos = new Dimension(new int[Anzahl]);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Dimension"/> class from a defining string.
         /// </summary>
         /// <param name="text">Defining string, which is composed of <see cref="Anzahl"/> numbers, which are separated by a Character.</param>
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// The sequence is copied, but its length is not checked. Fewer than Anzahl factors make
-        /// ToString throw, and a different count makes Equals false against any parsed dimension.
+        /// ToString, Multiply, Divide and Pow throw, and a different count makes Equals false
+        /// against any parsed dimension.
         /// </summary>
         public Dimension(IEnumerable<int> faktoren)
         {
@@ -82,6 +90,14 @@
             // Use the index constants, for example Masse = 1. An index at or above the factor
             // count throws ArgumentOutOfRangeException.
             get { return _factors[i]; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the dimension of a pure number, such as a ratio.
+        /// </summary>
+        public bool IsDimensionless
+        {
+            get { return Equals(Dimensionslos); }
         }
 
         private readonly IList<Int32> _factors;
@@ -122,6 +138,46 @@
         }
 
         /// <summary>
+        /// Multiplies this dimension by another one, for example force by length to get energy.
+        /// </summary>
+        /// <param name="other">The dimension to multiply by.</param>
+        /// <returns>A new dimension whose exponents are the sums of both exponents.</returns>
+        public Dimension Multiply(Dimension other)
+        {
+            return Combine(other, (a, b) => checked(a + b));
+        }
+
+        /// <summary>
+        /// Divides this dimension by another one, for example length by time to get velocity.
+        /// </summary>
+        /// <param name="other">The dimension to divide by.</param>
+        /// <returns>A new dimension whose exponents are the differences of both exponents.</returns>
+        public Dimension Divide(Dimension other)
+        {
+            return Combine(other, (a, b) => checked(a - b));
+        }
+
+        /// <summary>
+        /// Raises this dimension to an integer power, for example length to 3 to get volume.
+        /// </summary>
+        /// <param name="exponent">The power. Negative values give the reciprocal, zero gives a pure number.</param>
+        /// <returns>A new dimension whose exponents are multiplied by the power.</returns>
+        public Dimension Pow(int exponent)
+        {
+            return new Dimension(Enumerable.Range(0, Anzahl).Select(i => checked(_factors[i] * exponent)));
+        }
+
+        private Dimension Combine(Dimension other, Func<int, int, int> operation)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // The result always has Anzahl factors. An operand with fewer throws
+            // ArgumentOutOfRangeException here instead of giving a short result.
+            return new Dimension(Enumerable.Range(0, Anzahl).Select(i => operation(_factors[i], other._factors[i])));
+        }
+
+        /// <summary>
         /// Indicates whether the current dimension is equal to another dimension.
         /// </summary>
         /// <param name="other">A dimension to compare with this dimension.</param>
@@ -178,5 +234,27 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Multiplies two dimensions, see <see cref="Multiply"/>.
+        /// </summary>
+        public static Dimension operator *(Dimension left, Dimension right)
+        {
+            if (left == null)
+                throw new ArgumentNullException("left");
+
+            return left.Multiply(right);
+        }
+
+        /// <summary>
+        /// Divides two dimensions, see <see cref="Divide"/>.
+        /// </summary>
+        public static Dimension operator /(Dimension left, Dimension right)
+        {
+            if (left == null)
+                throw new ArgumentNullException("left");
+
+            return left.Divide(right);
+        }
     }
 }
